Every Verbose line is always written, whichever tracer it comes from. That includes verbose blocks such as the per-reply XML processing and all "uninteresting" errors, so the trace fills with noise. Each tracer should be able to turn off its verbose output while keeping Info, Warning and Error lines. The default stays as it is today, with verbose lines on.

Every write in `Tracer` goes through the private `Write(level, message)`, which passes the message straight to `System.Diagnostics.Trace.WriteLine` with the category `name + " " + level`. The level is `kind.ToString()` for `Trace` and `Block`, and the literal `"Verbose"` for `UninterestingError`. Nothing ever drops a line. `TraceKind.Verbose` therefore only changes the category text and has no real effect on volume. The program uses verbose blocks around each XML reply it processes, so a busy session probably produces a lot of them.

I want a per-tracer switch, `VerboseEnabled`, that defaults to true. The natural place to apply it is `Write` itself, because every path converges there. `TraceKind.Verbose.ToString()` and `UninterestingError` both produce the string "Verbose", so a single comparison there covers verbose `Trace` calls, both halves of a verbose `Block`, and uninteresting errors. I could instead check in each public method and also skip the formatting. That touches four or five places for a small saving in string building, and it is easy to miss one. A per-tracer flag rather than one global flag lets PNA be quietened without losing Install or Misc detail. The backing field is volatile because the flag may be flipped from a settings thread while background jobs trace.

Examples. `Tracer.PNA.Block(TraceKind.Verbose, "ProcessXMLReply for {0}", r)` writes "> ProcessXMLReply for …" and later "< ProcessXMLReply for … (n ms)" under "PNA Verbose". It does this today and still does with the flag left at its default. With `Tracer.PNA.VerboseEnabled = false` it writes neither line. `Tracer.PNA.Trace("Launching {0} …", …)` is Info and is written either way. Errors and network warnings are never filtered.

One edge case: the exit line of a block also goes through `Write` and checks the flag at that moment. Toggling the flag while a verbose block is open can therefore produce an entry without an exit, or the reverse. For a diagnostic switch that is acceptable. A test should pin down three things: the default writes verbose lines, disabling suppresses verbose `Trace`, `Block` and `UninterestingError` output, and Info and Error still appear.

@@ -32,6 +32,18 @@
             this.name = name;
         }
 
+        private volatile bool verboseEnabled = true;
+
+        /// <summary>
+        /// Whether this tracer writes Verbose lines: verbose traces and blocks, and uninteresting
+        /// errors. Info, Warning and Error lines are always written. On by default.
+        /// </summary>
+        public bool VerboseEnabled
+        {
+            get { return verboseEnabled; }
+            set { verboseEnabled = value; }
+        }
+
         internal static string Format(string format, object[] args)
         {
             if (args == null || args.Length == 0)
@@ -48,6 +60,8 @@
 
         private void Write(string level, string message)
         {
+            if (!verboseEnabled && level == "Verbose")
+                return;
             System.Diagnostics.Trace.WriteLine(message, name + " " + level);
         }
 
